The IBAN info popup shows the linked IBAN as one unbroken run of characters, exactly as it arrives in the limits data. A customer who wants to compare it with a paper or a banking app has to count characters and easily loses the place. Please show the number in blocks of four separated by single spaces, the way IBANs are usually printed. A number that already contains spaces should come out in the same form, and a missing or blank one should look as it does now. The number held in the popup's data object must stay untouched.

The popup's IBAN property is a plain pass-through: it returns IbanData?.IBAN, so whatever string sits in the limits data is what the popup offers for display. Nothing in that line shapes the text. If the data holds the number without spaces, the customer gets it without spaces, and checking an IBAN by eye in that form is tedious. The need comes from the property treating a long identifier as ordinary text.

The header comment describes these properties as the displayed ones, reading through IbanData. That makes IBAN the natural place for a display form: it already separates the popup's view from the data behind it. I want the grouping there, so that whatever is bound to IBAN picks it up under the same name. A second property beside it would leave the present one as it is and do nothing until the markup moved over to it. Writing the grouped string back into IbanData would be worse, because the limits object comes from the caller, which builds the popup with it and shows it as a message box, and that object may be used elsewhere.

The consequence is that the popup's IBAN property no longer equals the raw number. Code that needs the number itself, for a request or a comparison, should read IbanData.IBAN, which keeps the value as it came. I say so in a summary on the property, because the two names are easy to confuse. I don't expect anything outside the popup to read its IBAN property, but that still has to be checked, along with whether the markup applies formatting of its own.

For the grouping itself I walk the characters once, skip any whitespace and keep a count of the characters that belong to the number. When the count is above zero and divisible by four, a space goes in before the next character. Putting the separator in front of a new block rather than behind a finished one means that a number whose length is a multiple of four gets no trailing space. Skipping whitespace matters because the data could hold a number that is already grouped, and counting its spaces would shift every block after the first.

Take UA12345678901234, which has sixteen characters. Today the property returns it unchanged; with the grouping it returns UA12 3456 7890 1234, ending on a full block with nothing after it. A nine-character value such as UA1234567 is also returned as is today, and becomes UA12 3456 7, with a short last block. If the data already holds UA12 3456 7, the result is that same text both before and after.

The empty cases need care, since the property can legitimately be null: with no IbanData, the null-conditional read gives null today. The helper returns a null, empty or all-blank value exactly as it received it, so the popup sees the same thing as now in those cases. I make no attempt to validate the number or change its letter case. The popup reports what is linked, and silently altering characters would mislead the customer. Characters other than whitespace that are neither letters nor digits are kept and counted like any others.

The text does get longer. A number of 29 characters gains seven spaces and becomes 36, and one of 34 characters, the longest an IBAN can be, becomes 42. The control that shows it probably has room, but the layout deserves a look at the largest font the popup uses. I choose an ordinary space over a non-breaking one, so that if the control wraps its text, the line can break between blocks and not inside one.

A test should pin down the sixteen-character and nine-character examples, an already grouped input, a value with leading or doubled spaces, and null and blank inputs. It should also assert that IbanData.IBAN still holds the original string after IBAN has been read, because that is the promise other code may depend on. The header comment describes how the displayed values relate to the data, so it needs a sentence about the blocks as well.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a linked IBAN, its phone and its transfer limits from a LinkedIbanLimitsData
  * object. Every displayed property reads through IbanData and falls back to a default when
- * IbanData is null, which is why the setter re-announces all of them. Closing the popup and a
+ * IbanData is null, which is why the setter re-announces all of them. The IBAN is shown in blocks
+ * of four characters, while IbanData keeps the number as it came. Closing the popup and a
  * timeout both return to the default page. The change button marks the client session as an IBAN
  * change and opens the IBAN entry page.
  */
@@ -10,6 +11,7 @@
 using Dispatcher.Helpers;
 using Garvifen.BusinessObjects.CityId;
 using Garvifen.BusinessObjects.MoneyTransfer.Iban;
+using System.Text;
 using Utilities.ExtensionHelpers;
 
 namespace Dispatcher.Xaml.IbanTransfers.Popups
@@ -53,7 +55,11 @@
         public decimal AmountPerDay => IbanData?.AmountPerDay ?? 5_000;
         public decimal CountPerDay => IbanData?.CountPerDay ?? 4;
         public string Phone => IbanData?.Phone;
-        public string IBAN => IbanData?.IBAN;
+        /// <summary>
+        /// The number in its display form, split into blocks of four. Code that needs the number
+        /// itself must read IbanData.IBAN.
+        /// </summary>
+        public string IBAN => GroupIban(IbanData?.IBAN);
         public bool AllowChangeIban => IbanData?.AllowChangeIban ?? false;
         public bool ShowLimits => IbanData?.ShowLimits ?? false;
 
@@ -65,6 +71,35 @@
         public IbanInfoPopup(LinkedIbanLimitsData data) : this()
         {
             IbanData = data;
+        }
+
+        private const int IbanBlockLength = 4;
+
+        /// <summary>
+        /// Splits the IBAN into blocks separated by single spaces, the way it is usually printed.
+        /// Spaces already present are dropped first, so a grouped number keeps its form.
+        /// A null or blank value is returned as it is.
+        /// </summary>
+        private static string GroupIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return iban;
+
+            var grouped = new StringBuilder();
+            // Counts only the characters of the number, not the separators.
+            var count = 0;
+            foreach (var symbol in iban)
+            {
+                if (char.IsWhiteSpace(symbol))
+                    continue;
+                // The separator goes in front of a new block, so a full last block
+                // leaves no trailing space.
+                if (count > 0 && count % IbanBlockLength == 0)
+                    grouped.Append(' ');
+                grouped.Append(symbol);
+                count++;
+            }
+            return grouped.ToString();
         }
 
         public override void TimerTimeout()
